The config frame tests can pass when bytes are lost. Most sensor and function block bytes are zero in the sample config, so a read-back that drops one, or a clear that misses one, looks correct. Both tests should notice the loss of any single sensor or function block byte, because these frames carry the relay's configuration. The shared sample config must stay as it is.

The read-back test ends by comparing selected fields of FB 17 and then the CRC of the sent and the read config. The field list goes from m_IndexIn1 straight to m_IndexIn3, so the byte between them is covered only by the CRC. The CRC comparison is only as good as the data behind it: where the sent config holds 0, a SetValue that ignores that byte leaves a fresh config at 0 too, and both CRCs agree. The clear test has the same hole. It starts from NewConfig, which leaves most sensor and FB bytes at 0, and then expects zeros, which proves nothing for a byte that was never set.

The obvious remedy is to put more values into NewConfig, but the device tests also build their config from it, and their expectations probably rest on its present contents. I leave it alone and fill the frames separately. Going through SetValue with raw bytes also fits better than assigning fields one at a time, because it reaches every position in a frame, takes the same route as the existing read-back, and needs no list of fields that could itself miss one.

The sensor frame is 12 bytes and the 18 FBs take 10 bytes each, 192 in total, so the values 1 to 192 fit in a byte with none of them zero and none repeated. The sensors get 1 to 12, FB 0 gets 13 to 22 and FB 17 gets 183 to 192. Distinct values matter as much as non-zero ones: if two bytes or two whole blocks are exchanged on the way through, the comparison fails, whereas one repeated filler value would hide it.

Take a SetValue that forgets the third byte of a block. Today FB 17 is sent with 0 there and comes back with 0, so the test passes. With the filled frames that position is given 185 and comes back as 0, and the byte comparison fails at that spot. Or take a ClearData that resets the sensors but, of the FBs, only FB 17. Today the other blocks are already zero and the check is satisfied; once filled, FB 0 still holds 13 to 22 after the clear and the zero check catches it. The existing check on the first five basic info bytes is unaffected, since only sensors and FBs are filled.

Comparing bytes in and bytes out cannot show that a value lands in the right named field, because SetValue and GetValue could share the same mistake. That is why the field assertions in the existing read-back test stay, and the full-frame comparison sits beside them as its own case. It also backs up the clear test, which relies on the fill really arriving. I am assuming that SetValue stores sensor and FB bytes without range checks; that still has to be checked against the config class.

@@ -96,6 +96,35 @@
         }
 
         /// <summary>
+        /// Fills the sensor frame and all 18 FBs with the values 1 to 192, so that no byte is 0 and no two
+        /// are alike, and returns those bytes in frame order
+        /// </summary>
+        private static byte[] FillFrames(CCommData_Config_8901 cData)
+        {
+            // 12 bytes of sensors, then 18 FBs of 10 bytes.
+            byte[] bytes = Enumerable.Range(1, 12 + 18 * 10).Select(n => (byte)n).ToArray();
+            cData.m_cSensorFrame.SetValue(bytes.Take(12).ToArray());
+            for (int i = 0; i < 18; i++)
+            {
+                cData.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].SetValue(bytes.Skip(12 + i * 10).Take(10).ToArray());
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// NewConfig leaves most bytes 0, and a dropped byte reads back as 0 too. With every byte set, each
+        /// one has to come back in its own place.
+        /// </summary>
+        [Fact]
+        public void Frames_ReadBack_KeepEveryByte()
+        {
+            CCommData_Config_8901 cRead = new CCommData_Config_8901();
+            byte[] bytes = FillFrames(cRead);
+
+            Assert.Equal(bytes, cRead.m_cSensorFrame.GetValue().Concat(cRead.m_cArrayFBsFrame.GetValue()).ToArray());
+        }
+
+        /// <summary>
         /// Compiling starts from cleared frames: ClearData empties sensors and FBs but keeps the basic info
         /// </summary>
         [Fact]
@@ -103,7 +132,9 @@
         {
             CCommData_Config_8901 cData = NewConfig();
             // ClearData should zero the whole sensor and FB frames while leaving the first five
-            // basic-info bytes as set.
+            // basic-info bytes as set. NewConfig leaves most of those frames 0, so every byte is set
+            // first; otherwise one that ClearData misses would not show.
+            FillFrames(cData);
             cData.ClearData();
 
             Assert.Equal(new byte[] { 0x34, 0x12, 2, 7, 9 }, cData.m_cBasicInfo.GetValue().Take(5).ToArray());
